Each row of the resource tree query carries RootId, ResouceId and ParentId, but the rows arrive as a flat list, and every consumer has to work out the nesting itself. Let the row type arrange a query result into trees: the top rows in result order, and from any row its parent and children. A parent is the first row with the same RootId whose ResouceId equals the ParentId. No row may get lost, even when its parent is missing or the ids form a loop. Changing an id afterwards must not leave outdated links. Loading and existing properties stay as they are.

The type holds one row of a query result, and its header comment says as much: it is a result shape, filled from matching columns. Three of its values are ids that describe a place in a hierarchy, yet nothing in the fields relates one row to another. There is an int or nullable int per id and a string for the text, and that is all. Whoever wants a tree gets a bag of rows and has to match ParentId to ResouceId by hand.

That matching looks trivial and is not. RootId has to be part of the comparison, otherwise two trees that contain the same resource bleed into each other. ResouceId and ParentId are nullable, so a careless comparison treats null as equal to null and hangs top rows under any row without a resource. Rows can also refer to a parent that the query did not return. I want those decisions made once, next to the ids they concern.

The rule I settle on is that a row belongs under the first row with the same RootId whose ResouceId equals its ParentId. This is my reading of the column names and not something the class states, so it still has to be checked against the query that produces the rows. It is probably right, because ResouceId and ParentId are both nullable ints while RootId is always present, which fits a tree identifier better than a node identifier.

The data context returns the result as an ISingleResult of this type. A result of that sort is meant to be enumerated once, which matters here because linking needs two passes: one to index the rows and one to connect them. So the new static BuildTree first copies its input into a list and works only on that copy. The caller can hand over the query result directly and receives the top rows in the order in which they came.

For the index I use a dictionary keyed on a KeyValuePair of RootId and ResouceId. The plain alternative is to scan all rows for every row, which is shorter but quadratic. Indexing on ResouceId alone would be simpler still, but would reintroduce the mixing of trees. Rows with a null ResouceId are left out of the index, since no ParentId can point at them, though they can still sit under a parent of their own.

Take four rows written as RootId, ResouceId, ParentId: (1, 10, null), (1, 11, 10), (1, 12, 99) and (2, 10, null). Today a consumer simply has four unrelated objects. With BuildTree the result is three top rows: the first, the third and the fourth. The row with ResouceId 11 is the only child of (1, 10, null), and (2, 10, null) has no children even though its ResouceId is also 10. The row pointing at 99 surfaces as a top row, because dropping it silently would be worse than showing it one level too high.

Loops need the same care. With (1, 5, 7) followed by (1, 7, 5), linking blindly gives each row a parent and returns no top row at all, so both vanish and any recursive walk upwards never ends. Before linking, I walk up from the candidate parent. For the first row the walk from 7 finds nothing, so 5 goes under 7. For the second, the walk from 5 reaches 7 itself, so 7 becomes a top row. A row that names itself as parent is caught by the same walk on its first step.

That walk always terminates, because a link is only ever made after it has shown that no loop arises. It also depends on starting clean, which is why the first pass detaches every row from whatever tree it was in before. Building twice from the same rows therefore gives the same shape and not doubled children. When several rows share a key, the first one becomes the parent, while the later ones still appear in the tree in their own right.

The setters are the other half of the work. Once rows hold references to each other, assigning an id can make those references wrong. A new ParentId breaks the link to the parent but not to the children. A new ResouceId does the reverse, since the children matched on the old value. A new RootId breaks both. DescrText plays no part in matching, so its setter stays as it is.

I considered relinking automatically on assignment, but a single row does not know the full set it came from, so it cannot find its new parent. Dropping the stale link and expecting another BuildTree call is honest. The detaching happens after the field is assigned and before the Changed hook, so an implementation of that hook sees the new value and links that agree with it. The equality check still guards everything, so assigning the value already held touches no link. On a row that was never linked, detaching has nothing to do.

I expose the links through GetParentRow and GetChildRows as methods, not properties. A public property on a row type tends to be picked up by serializers and data binding, and a parent that refers to its children and back would be an unpleasant surprise there. Whether these rows are serialized anywhere still has to be checked, but methods avoid the question. The two new fields are private and carry no column mapping, so the four mapped columns remain the whole contract with the query.

GetChildRows returns an array copy. Handing out the inner list would let callers add rows behind the back of the parent link, and a read-only wrapper would still fail when someone loops over the children and assigns a new ParentId to each, because every assignment removes an entry from the list being enumerated. With a copy that loop simply works.

Tests should pin down the four-row example including order, the two-row loop, a self-referring row, and duplicate keys where the first wins. They should also build twice from the same list and compare child counts, then change each id in turn: ParentId leaves children in place, ResouceId leaves the parent in place, RootId clears both, and assigning an equal value clears nothing. The header comment needs a sentence as well, since it describes a setter as nothing but hook, assignment and hook.

@@ -4,8 +4,11 @@
  * result shape and not a table, and rows are filled from the result columns that match each
  * mapping. Each setter first compares the new value with the stored one. Only on a real change
  * does it run its Changing hook with the new value, assign it, and then run its Changed hook.
+ * BuildTree links the rows of a result into trees. The id setters drop the links that a new id
+ * makes wrong, after the assignment and before the Changed hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using WorkBook.Server.BusinessLogic;
@@ -21,6 +24,11 @@
         private System.Nullable<int> _ParentId;
 
         private string _DescrText;
+
+        // Tree links, set by BuildTree only. They are not mapped to any column.
+        private Outlook2010ResourceTreeViewResult _parentRow;
+
+        private readonly List<Outlook2010ResourceTreeViewResult> _childRows = new List<Outlook2010ResourceTreeViewResult>();
 
         #region Extensibility Method Definitions
         /// <summary>
@@ -57,6 +65,8 @@
                 {
                     this.OnRootIdChanging(value);
                     this._RootId = value;
+                    this.DetachFromParent();
+                    this.DetachChildRows();
                     this.OnRootIdChanged();
                 }
             }
@@ -77,6 +87,8 @@
                 {
                     this.OnResouceIdChanging(value);
                     this._ResouceId = value;
+                    // The children matched the old id; the row's own parent still fits.
+                    this.DetachChildRows();
                     this.OnResouceIdChanged();
                 }
             }
@@ -95,6 +107,7 @@
                 {
                     this.OnParentIdChanging(value);
                     this._ParentId = value;
+                    this.DetachFromParent();
                     this.OnParentIdChanged();
                 }
             }
@@ -123,5 +136,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the rows into trees and returns the top rows in the order given. The parent of a
+        /// row is the first row with the same RootId whose ResouceId equals the row's ParentId. A
+        /// row without such a parent, or whose link would close a loop, is a top row.
+        /// </summary>
+        public static IList<Outlook2010ResourceTreeViewResult> BuildTree(IEnumerable<Outlook2010ResourceTreeViewResult> rows)
+        {
+            // A query result can be enumerated only once, so both passes run on a copy.
+            List<Outlook2010ResourceTreeViewResult> allRows = new List<Outlook2010ResourceTreeViewResult>(rows);
+            List<Outlook2010ResourceTreeViewResult> topRows = new List<Outlook2010ResourceTreeViewResult>();
+            Dictionary<KeyValuePair<int, int>, Outlook2010ResourceTreeViewResult> rowsByKey = new Dictionary<KeyValuePair<int, int>, Outlook2010ResourceTreeViewResult>();
+            foreach (Outlook2010ResourceTreeViewResult row in allRows)
+            {
+                row.DetachFromParent();
+                row.DetachChildRows();
+                if (row._ResouceId.HasValue)
+                {
+                    KeyValuePair<int, int> key = new KeyValuePair<int, int>(row._RootId, row._ResouceId.Value);
+                    if (!rowsByKey.ContainsKey(key))
+                    {
+                        rowsByKey.Add(key, row);
+                    }
+                }
+            }
+            foreach (Outlook2010ResourceTreeViewResult row in allRows)
+            {
+                Outlook2010ResourceTreeViewResult parent = null;
+                if (row._ParentId.HasValue)
+                {
+                    rowsByKey.TryGetValue(new KeyValuePair<int, int>(row._RootId, row._ParentId.Value), out parent);
+                }
+                // Reaching the row itself on the way up means that the link would close a loop.
+                Outlook2010ResourceTreeViewResult ancestor = parent;
+                while (ancestor != null && ancestor != row)
+                {
+                    ancestor = ancestor._parentRow;
+                }
+                if (parent == null || ancestor == row)
+                {
+                    topRows.Add(row);
+                }
+                else
+                {
+                    row._parentRow = parent;
+                    parent._childRows.Add(row);
+                }
+            }
+            return topRows;
+        }
+
+        /// <summary>Returns the linked parent, or null for a top row or an unlinked row.</summary>
+        public Outlook2010ResourceTreeViewResult GetParentRow()
+        {
+            return this._parentRow;
+        }
+
+        /// <summary>Returns a copy, so ids may be changed while looping over it.</summary>
+        public Outlook2010ResourceTreeViewResult[] GetChildRows()
+        {
+            return this._childRows.ToArray();
+        }
+
+        private void DetachFromParent()
+        {
+            if (this._parentRow != null)
+            {
+                this._parentRow._childRows.Remove(this);
+                this._parentRow = null;
+            }
+        }
+
+        private void DetachChildRows()
+        {
+            foreach (Outlook2010ResourceTreeViewResult child in this._childRows)
+            {
+                child._parentRow = null;
+            }
+            this._childRows.Clear();
+        }
     }
 }
